When a query returns the total row count used for paging but the value is not a plain int, the failure is silently discarded and the total stays 0, so a pager believes there is nothing to page. Totals in other numeric types should be read correctly, and an unusable total should raise an error naming the column and value. Queries without a total, or with a NULL one, must still give 0.

On the first row, the read loop assigns `(int)dr["totaleRigheQuery"]` to `TotaleRighePerPaginazione` inside a try whose catch is empty. The intent is reasonable: ordinary queries do not carry that column, and for them a total of 0 is right. But the empty catch cannot tell a missing column from a column that is there and cannot be read. The cast is also an unboxing, so it succeeds only when the boxed value is exactly an `int`. A bigint, as COUNT_BIG produces, arrives as a `long` and throws InvalidCastException, which disappears. The caller then holds a collection with rows in it and a total of 0, with nothing to explain the contradiction.

I want absence to be an ordinary answer and a bad value to be an error. Narrowing the catch to IndexOutOfRangeException would separate the two, but it would still throw and catch an exception for every unpaged query that returns rows, just to learn that a column is not there. Looking through the reader's field names answers the question directly. I compare names ignoring case, because the reader's string indexer also falls back to a case-insensitive match, and a query that spells the alias differently has to keep working. The lookup fits in a small private helper beside the row mapping, and the loop only assigns its result.

Two examples show the difference. If the first row carries a bigint 250, the present cast fails and the total is 0; with `System.Convert.ToInt32` it becomes 250. If it carries a bigint 3000000000, the present code again gives 0, while the conversion now overflows and the caller gets an exception saying that column totaleRigheQuery holds the invalid value '3000000000', with the OverflowException inside it. A plain int 250 gives 250 both ways.

NULL needs a deliberate choice. Today a DBNull fails the cast and ends up as 0, and I keep that result with an explicit check, since `Convert.ToInt32` on DBNull would throw and turn a tolerated case into a failure. Text that holds a number, such as '12', now converts to 12 instead of giving 0, which seems harmless. The property is an `int`, so a total beyond that range cannot be represented and an error is the honest outcome. The new exception leaves the read loop, so a query that used to return its rows with a wrong total now fails; that is the visible change. The surrounding method probably rewraps it with the same message, which should be checked. The comment about the swallowed error has to change too.

Tests need a real SQL Server query, since `SqlDataReader` has no public constructor. They should pin down a missing column, a NULL, an int and a bigint of 250, and a bigint out of range, checking that the last message contains both the column name and the value. One case with the alias in different case would protect the name comparison.

@@ -158,6 +158,31 @@
         #endregion
 
         #region Metodi publici di prelievo dati
+        /// <summary>
+        /// Legge il totale dei record dalla colonna totaleRigheQuery, presente solo nelle query con paginazione.
+        /// Restituisce 0 se la colonna manca o vale NULL, scatena una eccezione se il valore non rappresenta un intero.
+        /// </summary>
+        private static int LeggiTotaleRighe(SqlDataReader rd)
+        {
+            for (int i = 0; i < rd.FieldCount; i++)
+            {
+                // Same case-insensitive match that the reader applies to column names.
+                if (!string.Equals(rd.GetName(i), "totaleRigheQuery", StringComparison.OrdinalIgnoreCase)) continue;
+
+                object valore = rd.GetValue(i);
+                if (valore == System.DBNull.Value) return 0;
+                try
+                {
+                    return System.Convert.ToInt32(valore);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Colonna totaleRigheQuery: valore '" + valore + "' non valido come totale delle righe", ex);
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Maps one reader row to an object, leaving any DBNull column at its constructor default
         /// (NomeCampoBus stays ""), and marks the object as existing.
@@ -236,16 +261,12 @@
                 while (dr.Read())
                 {
                     // Only the first row is read for the total count, which paged queries repeat
-                    // on every row; when the column is absent the error is swallowed and the total
-                    // stays 0.
+                    // on every row; when the column is absent the total stays 0, while a value that
+                    // cannot be read as a total is reported as an error.
                     if (primaRow)
                     {
                         primaRow = false;
-                        try
-                        {
-                            collection.TotaleRighePerPaginazione = (int)dr["totaleRigheQuery"];
-                        }
-                        catch { }
+                        collection.TotaleRighePerPaginazione = LeggiTotaleRighe(dr);
                     }
                     collection.Add(GetByReaderRow(dr));
                 }
